When the client is offline and camera control is still allowed, the overlay offers the tile numbers of the current layout, but the overlay itself does nothing with the keyboard, so an operator working by keyboard has no direct way to change tile. Please let Page Up and Page Down step through the offered tiles, wrapping at both ends, and let typed digits pick a tile by number, including two-digit numbers in larger layouts. A number that is not offered must select nothing. Keys that a focused control uses itself must stay with it, and nothing should change while logged on or idle.

The overlay keeps the choice of tile in one place. Changing SelectedTile runs a static callback, which calls OnSelectedTileChanged on the overlay, and TileNumbers holds the numbers on offer. When the proxy logs off, TileNumbers is emptied first, and the dashboard and tile part follows only if offline camera control is allowed, the workspace is offline and not idle, and the home page is hidden. None of these lines connects a key press to SelectedTile, so a keyboard operator depends on whatever the bound controls happen to offer.

The natural way in is therefore to assign SelectedTile from the keyboard and let the existing callback do the rest. Calling the layout directly would be a second path to the same result, and any control bound to SelectedTile would then show a stale number. With the property as the only target, a key press and a choice made in a bound picker should end up in the same state.

I need two kinds of input, and they fit two different WPF events. Page Up and Page Down are real keys, so they belong in OnKeyDown. Digits are text, so they belong in OnTextInput. That way the number pad and the top row both work, and a keyboard layout that needs Shift for digits works as well, because I look at the character produced and not at the physical key.

I choose the bubbling events over the preview ones on purpose. With a preview handler the overlay would take the key before the focused control sees it, so a digit meant for a text box in the dashboard would be lost. With bubbling, a text box or a list that uses the input marks it handled, and the overlay's override is not called for it. The cost is that a focused list may treat Page Down in its own way, which is what the user expects of a focused list.

The overlay must react only in the situation where the tiles are on offer. The LoggedOff handler already spells out that situation in its condition, so CanSelectTile repeats the same four checks and adds that TileNumbers has entries. The repetition matters because the LoggedOn handler, as it stands, only calls UpdateUserInformation: it does not empty TileNumbers, so old numbers can remain after a log-on. Checking only that the list has entries would leave the keys active during a normal session.

Stepping is simple. I find the position of SelectedTile in TileNumbers, move by one and wrap with a modulo. With sixteen tiles and tile 16 selected, Page Down does nothing in the overlay today and gives tile 1 afterwards; Page Up from tile 1 gives 16. If the current value is not in the list, for example 0, Page Down takes the first tile and Page Up the last. I ignore both keys when a modifier is held, so combinations such as Ctrl with Page Down stay free for others.

Digits need more thought, because layouts can have more than nine tiles. If every digit selected at once, typing 12 would first jump to tile 1 and then to tile 12, loading content the operator never asked for. If every digit waited for a pause, a four-tile layout would feel slow for no reason. So I wait only when waiting can matter, that is, when some offered number starts with what has been typed so far.

With sixteen tiles that works out as follows. Typing 5 selects tile 5 immediately, because no offered number lies between 50 and 59. Typing 1 is held, because 10 to 16 are offered. If 2 follows within a second, the entry becomes 12 and is selected at once; if nothing follows, the timer selects tile 1. In a four-tile layout every valid digit is immediate. Under the present lines none of these keystrokes changes SelectedTile through the overlay.

A number that is not offered selects nothing and clears the entry. Typing 1 and then 9 with sixteen tiles makes 19, which does not exist. I could reinterpret that as 9, but these tiles are used to steer cameras, and guessing a tile from a mistyped number is worse than doing nothing. A leading 0 falls under the same rule. The digit still counts as handled while tile selection is available, so it does not wander further up the tree.

Enter would be the obvious key to confirm a held number early, but I leave it out. If a button in the overlay has the focus, Enter presses that button, and the focus probably sits on the cancel button when the offline screen appears; that should be checked. A one-second pause is harmless by comparison. It uses a DispatcherTimer set up next to the idle timer in the constructor, in the same way, so its tick arrives on the dispatcher thread where SelectedTile may be set.

A held digit must not outlive its context. If the connection returns half a second after the operator types 1, the tick must not change the tile of a live session. The log-on handler therefore drops the entry, and so does the log-off handler right after it empties TileNumbers. The tick also asks CanSelectTile again and checks that the number is still offered, which covers the workspace going idle in between, when neither handler need run. Stepping with the page keys drops a held digit too, since the later action is the clearer intention.

Dispose needs the matching cleanup. Today it detaches the idle tick after leaving the proxy. The new timer must be stopped there as well as detached, because a running DispatcherTimer stays registered with its dispatcher and would keep ticking for nothing. Dropping the entry stops it, so Dispose calls that and removes the handler.

Existing users of the class are hardly affected. No public member changes, and the properties keep their names and types. The visible difference is that, while offline tile selection is available, unmodified Page Up and Page Down and typed digits that no inner control handles are now consumed by the overlay. A host window that listens for those keys further up would stop receiving them in that state only, which is what the request implies.

A test should set up an offline workspace with sixteen tiles and pin down the cases above: 5 is immediate, 1 followed by 2 gives 12 without passing through 1, a lone 1 takes effect after the pause, and 1 followed by 9 leaves the tile alone. It should cover wrapping in both directions. It should also show that the same input does nothing when logged on, when idle or when offline camera control is not allowed, and that a digit held at the moment of log-on is forgotten. Finally, a digit typed into a text box inside the overlay should reach the text box and leave SelectedTile unchanged.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace Lantedor.Platform.Windows.Controls
@@ -67,6 +68,11 @@
             m_idleTimer = new DispatcherTimer();
             m_idleTimer.Interval = new TimeSpan(0, 0, 1);
             m_idleTimer.Tick += OnIdleTimerTick;
+
+            // Time allowed between two digits of the same tile number.
+            m_tileEntryTimer = new DispatcherTimer();
+            m_tileEntryTimer.Interval = new TimeSpan(0, 0, 1);
+            m_tileEntryTimer.Tick += OnTileEntryTimerTick;
         }
 
         /// <summary>
@@ -166,6 +172,8 @@
             // after disposal.
             UnsubscribeProxy();
             m_idleTimer.Tick -= OnIdleTimerTick;
+            DiscardTileEntry();
+            m_tileEntryTimer.Tick -= OnTileEntryTimerTick;
 
             if (m_dashboard != null)
             {
@@ -187,6 +195,139 @@
             if (overlay != null)
             {
                 overlay.OnSelectedTileChanged();
+            }
+        }
+
+        /// <summary>
+        /// Steps through the offered tiles with Page Up and Page Down.
+        /// </summary>
+        /// <param name="e">The event args.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None || !CanSelectTile())
+            {
+                return;
+            }
+
+            if (e.Key == Key.PageDown)
+            {
+                StepSelectedTile(true);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.PageUp)
+            {
+                StepSelectedTile(false);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects a tile from its typed number.
+        /// </summary>
+        /// <param name="e">The event args.</param>
+        protected override void OnTextInput(TextCompositionEventArgs e)
+        {
+            base.OnTextInput(e);
+
+            // Controls that consume text themselves mark it handled before it bubbles up here.
+            if (e.Handled || e.Text == null || e.Text.Length != 1 || !CanSelectTile())
+            {
+                return;
+            }
+
+            char typed = e.Text[0];
+            if (typed >= '0' && typed <= '9')
+            {
+                AddTileEntryDigit(typed - '0');
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether tiles are currently offered for selection in offline mode.
+        /// </summary>
+        private bool CanSelectTile()
+        {
+            // TileNumbers can still hold entries after a log-on, so the mode is checked as well.
+            return AllowOfflineModePtz
+                && Workspace?.IsOfflineMode == true
+                && Workspace?.IsIdleMode == false
+                && Monitor?.Context?.IsHomePageVisible == false
+                && TileNumbers?.Count > 0;
+        }
+
+        /// <summary>
+        /// Selects the next or the previous offered tile, wrapping at both ends.
+        /// </summary>
+        /// <param name="forward">True for the next tile, false for the previous one.</param>
+        private void StepSelectedTile(bool forward)
+        {
+            DiscardTileEntry();
+
+            int count = TileNumbers.Count;
+            int index = TileNumbers.IndexOf(SelectedTile);
+            if (index < 0)
+            {
+                index = forward ? 0 : count - 1;
+            }
+            else
+            {
+                index = (index + (forward ? 1 : count - 1)) % count;
+            }
+
+            SelectedTile = TileNumbers[index];
+        }
+
+        /// <summary>
+        /// Adds a digit to the tile number being typed, and selects the tile once the number is complete.
+        /// </summary>
+        /// <param name="digit">The typed digit.</param>
+        private void AddTileEntryDigit(int digit)
+        {
+            int entry = (m_tileEntry * 10) + digit;
+            DiscardTileEntry();
+
+            // A number that is not offered selects nothing.
+            if (!TileNumbers.Contains(entry))
+            {
+                return;
+            }
+
+            // With 16 tiles, 1 may still become 10 to 16 and has to wait, while 5 is complete.
+            if (TileNumbers.Any(number => number / 10 == entry))
+            {
+                m_tileEntry = entry;
+                m_tileEntryTimer.Start();
+            }
+            else
+            {
+                SelectedTile = entry;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the tile number being typed.
+        /// </summary>
+        private void DiscardTileEntry()
+        {
+            m_tileEntryTimer.Stop();
+            m_tileEntry = 0;
+        }
+
+        /// <summary>
+        /// Occurs when no further digit followed the tile number being typed.
+        /// </summary>
+        private void OnTileEntryTimerTick(object sender, EventArgs e)
+        {
+            int entry = m_tileEntry;
+            DiscardTileEntry();
+
+            // The mode or the offered tiles may have changed since the digit was typed.
+            if (CanSelectTile() && TileNumbers.Contains(entry))
+            {
+                SelectedTile = entry;
             }
         }
 
@@ -290,6 +431,7 @@
             // Cleared before the conditional refill so tile numbers from the previous session
             // never remain when the conditions below fail.
             TileNumbers = new List<int>();
+            DiscardTileEntry();
             
             // Update the components of dashboard and camera tile pane.
             if (AllowOfflineModePtz && Workspace?.IsOfflineMode == true && Workspace?.IsIdleMode == false && Monitor?.Context?.IsHomePageVisible == false)
@@ -327,6 +469,8 @@
         /// </summary>
         private void OnProxyLoggedOn(object sender, Lantedor.Synergis.Common.Interfaces.DatastoreProxy.EventArgs.LoggedOnEventArgs e)
         {
+            // A digit typed while offline must not change a tile of the new session.
+            DiscardTileEntry();
             UpdateUserInformation();
         }
 
@@ -566,5 +710,15 @@
         /// The tile property bound to the entire overlay.
         /// </summary>
         private ITileProperty m_dashboard;
+
+        /// <summary>
+        /// Completes the typed tile number when no further digit follows.
+        /// </summary>
+        private readonly DispatcherTimer m_tileEntryTimer;
+
+        /// <summary>
+        /// The tile number typed so far, or 0 when no entry is pending.
+        /// </summary>
+        private int m_tileEntry;
     }
 }
